Every click on the DALI-2 bus page goes straight into the shared supply flags, so the values that were loaded are gone as soon as the user touches a control. Someone who changes a setting by mistake has to remember what was there before, and showing the page again only repeats the changed values. Users should be able to right-click the page and put both settings back to what was last loaded, with the controls following. The action should be available only when something differs from the loaded state, and its text should follow the interface language.

The page has no state of its own. The header comment says that the event handlers write each user change back into the same flags that setItemConditions loads, and the disable radio handler shows it: it assigns BDALIBusEn directly from the negation of radioButDisEnBus.Checked. That is fine for keeping flags and controls in step, but the shared flags then hold both the loaded configuration and the user's edits, and the first click overwrites the former.

PaseEolDataToUI cannot help, because it reads those same flags. Take a stored BMdyDALIBus of false and BDALIBusEn of true. The user ticks the checkbox and picks the disable button, so the flags become true and false. Calling PaseEolDataToUI now reads BMdyDALIBus as true and leaves the checkbox ticked. Nothing on the page still knows that the loaded pair was false and true.

So the page needs its own copy of the two values, and the only sensible moment to take it is at the top of PaseEolDataToUI, before any control is touched. Setting Checked raises the handlers, which write to the flags, and although they should only write back equal values, I don't want the copy to depend on that. Two bools are enough, plus hasLoadedFlags, since false and false is a perfectly valid loaded state and cannot double as a marker for "nothing loaded yet".

Restoring works by writing both saved values into the flags and then showing the flags in the controls. Setting the controls alone and letting the handlers do the writing is tempting, but a handler only runs when Checked really changes, so a flag altered by some other code while the control stood still would be missed. Writing the flags first covers that case. The display step already exists as the body of PaseEolDataToUI, so I give it a private method, ShowStoredFlags, which both paths use. The restore must not call PaseEolDataToUI itself: that works by accident, but it mixes "a new load happened" with "go back to the last load".

With the example above, the copy holds false and true. After the two clicks the flags are true and false. Choosing the restore item writes false and true, and ShowStoredFlags then disables groupBoxBusSet and unticks the checkbox. The copy is untouched, so the user can edit again and go back again.

For the way in, I prefer a context menu to a button. A button needs a place in the designed layout, and I would be guessing at free space there; a ContextMenuStrip on the user control moves nothing. Right-clicks on child controls without a menu of their own pass up to the parent in Windows Forms, so the whole page should respond, including the area over a disabled group box. The visible difference is that a right-click on this page now opens a menu. The strip is not a child control, so I dispose it from the page's Disposed event.

Availability is worked out when the menu opens, by comparing the current flags with the copy. That beats updating the item from every handler: it needs no extra calls there, and it also sees changes to the flags that did not come through this page. Before the first load the item is disabled, and after a load it stays disabled until one of the two values differs. If the user edits and then manually returns to the loaded values, it becomes disabled again.

The label belongs in ApplyResource next to the radio texts, using ReturnString with an English and a Chinese string, as the neighbouring line does. I also construct the item with the English text, so it is not blank if the menu opens before ApplyResource has run. One limit needs stating: each call to PaseEolDataToUI takes a new copy. The main form calls setItemConditions on this page, and if it does so on every visit, edits made before that visit become the loaded state. That fits "last loaded", but when the form makes that call still has to be checked.

A test should set the flags to false and true, load the page, tick the checkbox and choose disable, click the restore item, and then check both flags and the controls. A second case should load twice with different values and confirm that the restore goes to the later pair. A third should open the menu directly after a load and expect the item to be disabled, then change one flag and expect it to be enabled on the next opening.

@@ -2,21 +2,37 @@
  * Keeps two shared flags in TestItems.DALIBusSupplyItems in step with the controls: BMdyDALIBus
  * follows the checkbox and BDALIBusEn follows the radio pair. setItemConditions loads the stored
  * flags into the controls and then sets the label text, and the event handlers write each user
- * change back into the same flags.
+ * change back into the same flags. The context menu puts both flags back to the values that
+ * PaseEolDataToUI last loaded.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace DALRIVIK.UControl
 {
     public partial class UCDALI2Bus : UserControl
     {
+        // The flags as PaseEolDataToUI last found them; the restore item goes back to these.
+        private bool hasLoadedFlags = false;
+        private bool loadedMdyDALIBus;
+        private bool loadedDALIBusEn;
+        private readonly ContextMenuStrip menuRestore = new ContextMenuStrip();
+        private readonly ToolStripMenuItem itemRestore = new ToolStripMenuItem("Restore Loaded Settings");
+
         public UCDALI2Bus()
         {
             InitializeComponent();
             // Stays disabled until the checkbox is ticked or PaseEolDataToUI restores a true
             // BMdyDALIBus.
             groupBoxBusSet.Enabled = false;
+
+            itemRestore.Click += itemRestore_Click;
+            menuRestore.Items.Add(itemRestore);
+            menuRestore.Opening += menuRestore_Opening;
+            ContextMenuStrip = menuRestore;
+            // The menu is not a child control, so it is not disposed along with the page.
+            Disposed += (sender, e) => menuRestore.Dispose();
         }
         /// <summary>
         ///  设置相应机种的点击条件
@@ -51,6 +67,25 @@
             // the flag is right whichever handler runs last.
             TestItems.DALIBusSupplyItems.BDALIBusEn = !radioButDisEnBus.Checked; // 配置 失能
         }
+        /// <summary>
+        /// 仅当设置与加载值不同时, 才可恢复
+        /// </summary>
+        private void menuRestore_Opening(object sender, CancelEventArgs e)
+        {
+            itemRestore.Enabled = hasLoadedFlags
+                && (TestItems.DALIBusSupplyItems.BMdyDALIBus != loadedMdyDALIBus
+                    || TestItems.DALIBusSupplyItems.BDALIBusEn != loadedDALIBusEn);
+        }
+        /// <summary>
+        /// 恢复为加载时的设置
+        /// </summary>
+        private void itemRestore_Click(object sender, EventArgs e)
+        {
+            // The flags are written first: a handler only runs when its control really changes.
+            TestItems.DALIBusSupplyItems.BMdyDALIBus = loadedMdyDALIBus;
+            TestItems.DALIBusSupplyItems.BDALIBusEn = loadedDALIBusEn;
+            ShowStoredFlags();
+        }
 
         #region 切换语言
         public void ApplyResource()
@@ -59,11 +94,23 @@
             groupBoxBusSet.Text     =   CommonLanguage.TransCtr.Translate("Integrated DALI-2 Bus Power Supply");
             radioButEnBus.Text      =   CommonLanguage.TransCtr.ReturnString("Enable", "开启");         //使能
             radioButDisEnBus.Text   =   CommonLanguage.TransCtr.ReturnString("Disable", "关闭");        //失能
+            itemRestore.Text        =   CommonLanguage.TransCtr.ReturnString("Restore Loaded Settings", "恢复加载的设置");
         }
         #endregion
 
         #region 解析CDC.config
         public void PaseEolDataToUI()
+        {
+            // Copied before any control is touched, because the handlers write to the flags.
+            loadedMdyDALIBus    =   TestItems.DALIBusSupplyItems.BMdyDALIBus;
+            loadedDALIBusEn     =   TestItems.DALIBusSupplyItems.BDALIBusEn;
+            hasLoadedFlags      =   true;
+            ShowStoredFlags();
+        }
+        /// <summary>
+        /// 将当前标志显示到界面
+        /// </summary>
+        private void ShowStoredFlags()
         {
             // Setting Checked here raises the handlers above, which only write the same flag
             // values back.
